Tests that wait for the SDK layer to do something across frames must guess how many frames to run. They run a fixed count and then look at what was heard. If the guess is too small, the test fails with a misleading assertion. If it is too large, the test says nothing about when the work happened. If the work never happens, nothing reports that clearly.

The test helper should be able to run frames until a condition holds, or until a given message has been heard. It should report how many frames that took. If a frame limit passes first, it should fail with a clear error.

The helper already drives the engine by hand. `Frames(count)` calls `Engine.RunFrame()` exactly `count` times. `Start` uses it to run two frames before returning. Its comment says the tests expect start-up work such as startPush to be done by then. Beyond that, tests that need asynchronous work to finish run a fixed number of frames. The voice tests, for example, call `Layer.Frames(frames)` with a precomputed count and then assert that the last entry in `Heard` is `SDKMsg_VoiceEndPlay`.

The weakness is that the frame count is a guess the test author has to keep in step with the layer. If the voice engine takes one frame more than expected to end playback, the assertion fails on the last entry in `Heard` rather than with a statement that the message never came. If a test runs far more frames than needed, it no longer pins down that the work happens promptly. If the message is never sent at all, the test depends on some later assertion to notice. Nothing in the helper lets a test say "run until this is true".

What I want is a frame driver that takes a condition and a limit. It checks the condition before each frame. If the condition already holds, it runs no frame. Otherwise it runs one frame and checks again. It returns the number of frames it ran, so a test can assert on that count when timing matters. Once `limit` frames have run without the condition holding, it throws an `InvalidOperationException` that names the limit. The check comes before the frame, so a condition that is already true at the call returns 0. That matters for tests that call it right after `Start`, where the two start-up frames may already have done the work.

Most waits in these tests are for a message. I will add a second entry point built on the first that waits for `Heard` to contain a given entry. The entry uses exactly the formats the `Hear` overloads record: `id`, `id:a` or `id:a,b`. A third overload takes a `GMsgID` and matches any entry for that id, with or without arguments. A test listening with `Hear<bool>(GMsgID.SDKMsg_VoiceSetSpeaker)` can then wait for the message without knowing in advance whether the argument is True or False. For that overload I match entries equal to `id.ToString()` or starting with `id + ":"`. This is the same string that `Hear<T>` and `Hear<T, U>` build, because concatenating the enum uses its name. A plain prefix match on the name would be wrong: it could match another id whose name begins with the same text, such as `SDKMsg_VoiceEndPlay` against a hypothetical longer name. The colon makes the boundary explicit.

An alternative the code suggests is to give `Frames` an optional condition parameter. That would blur what `Frames(2)` in `Start` means, and it would change a method the voice tests call with a plain count. A separate method keeps `Frames` exactly as it is. Every existing call still runs the same number of frames. Another alternative is to have `Start` itself wait on a condition instead of running two frames. That would change what every test sees at the moment `Start` returns, so I leave `Start` running two frames. I only extend its comment to point at the new way of waiting for later work.

The limit needs a default that covers the start-up and voice sequences with room to spare. It should still stop promptly when a message never comes. I will use 100. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException` rather than silently behaving like zero. A limit of 0 is allowed and means "the condition must already hold". That gives tests a cheap way to assert that no further frames are needed.

One subtlety is that `Heard` is shared and only cleared by `Start` or by the test itself. An entry heard before the wait begins satisfies the condition at once, and the wait returns 0. That is correct for the helper. It is a trap for a test that wants a new occurrence, such as the second `SDKMsg_VoiceJoinRoomDone`, so the doc comment says to clear `Heard` first in that case. The voice tests already call `Layer.Heard.Clear()` between phases, so this fits how they work.

Here are two examples. Suppose a test has heard nothing yet and the layer posts `SDKMsg_VoiceEndPlay` during the third frame after the call. Today the test must run `Frames(3)` or more. With `Frames(2)` it sees no entry and fails on the comparison. With the new wait for `"SDKMsg_VoiceEndPlay"`, the condition is false before frames one, two and three. It is true before a fourth would run, so the call returns 3. If the layer never posts it, the call runs 100 frames and throws "Condition still false after 100 frames". In the second example, `Heard` already ends in `SDKMsg_VoiceSetSpeaker:False` when the test waits on `GMsgID.SDKMsg_VoiceSetSpeaker`. The condition holds before any frame, so no frame runs and the call returns 0.

The comments also need to move with the feature. The header of the helper lists what tests can do with it: call by function name, listen, capture output. Waiting on frames belongs in that list. The class summary says it starts the layer as the game does, and it now also drives frames for the tests. The `Hear` summary describes the recorded formats, and it should note that the new waits match those same formats. All other behaviour stays as it is: the reset order in `Start`, `Call`, `Log` and `Clear`.

A test of the helper should pin down several cases. A condition that is already true returns 0 and runs no frame. A condition that becomes true after n frames returns n. A limit of 0 with a false condition throws before any frame runs. A negative limit throws the argument exception. The id overload matches `id`, `id:a` and `id:a,b` but not a different id that shares a prefix of the name. The count a test receives should equal the number of `Engine.RunFrame` calls the wait made, so timing assertions built on it can be trusted.

@@ -1,6 +1,7 @@
 /*
  * Puts the SDK layer back to a first start, then lets tests call it by function name, listen to
- * the messages it sends and capture its console output. Start must run first in each test: it
+ * the messages it sends, run frames until a condition or message shows up, and capture its
+ * console output. Start must run first in each test: it
  * resets the engine, the two private static registries, every module and the voice engine, then
  * sets the nation and runs the host-side setup before creating the SDKStart object.
  */
@@ -23,7 +24,8 @@
 namespace GameSDK.Tests
 {
     /// <summary>
-    /// Starts the SDK layer as the game does, on a fresh engine and fresh native plugins.
+    /// Starts the SDK layer as the game does, on a fresh engine and fresh native plugins, and
+    /// drives its frames for the tests.
     /// </summary>
     static class Layer
     {
@@ -51,14 +53,58 @@
 
             new GameObject("SDKStart").AddComponent<SDKStart>();
             // Two frames run before Start returns; the tests expect start-up work such as
-            // startPush to be done by then.
+            // startPush to be done by then. Later work is waited for with FramesUntil or
+            // FramesUntilHeard rather than a guessed frame count.
             Frames(2);
         }
 
+        /// <summary>
+        /// Runs exactly count frames.
+        /// </summary>
         public static void Frames(int count)
         {
             for (int i = 0; i < count; i++)
                 Engine.RunFrame();
+        }
+
+        /// <summary>
+        /// Runs one frame at a time until condition holds, checking it before each frame, and
+        /// returns how many frames ran; 0 if it already held. Throws once limit frames have run
+        /// without the condition holding, so a wait that never ends fails with a clear message.
+        /// </summary>
+        public static int FramesUntil(Func<bool> condition, int limit = 100)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", limit, "limit must not be negative");
+            int run = 0;
+            while (!condition())
+            {
+                if (run == limit)
+                    throw new InvalidOperationException("Condition still false after " + limit + " frames");
+                Engine.RunFrame();
+                run++;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Runs frames until Heard holds entry, written as id, id:a or id:a,b, and returns how
+        /// many frames ran. Entries heard before the call count; clear Heard first to wait for a
+        /// new one.
+        /// </summary>
+        public static int FramesUntilHeard(string entry, int limit = 100)
+        {
+            return FramesUntil(() => Heard.Contains(entry), limit);
+        }
+
+        /// <summary>
+        /// Runs frames until Heard holds any entry for id, with or without arguments, and returns
+        /// how many frames ran.
+        /// </summary>
+        public static int FramesUntilHeard(GMsgID id, int limit = 100)
+        {
+            string name = id.ToString();
+            return FramesUntil(() => Heard.Exists(h => h == name || h.StartsWith(name + ":", StringComparison.Ordinal)), limit);
         }
 
         public static void Call(string functionName, object arg = null)
@@ -68,7 +114,7 @@
 
         /// <summary>
         /// Each overload records id, id:a or id:a,b in Heard, the formats the tests compare
-        /// against.
+        /// against and FramesUntilHeard matches.
         /// </summary>
         public static void Hear(GMsgID id) { Messenger.AddListener(id, () => Heard.Add(id.ToString())); }
         public static void Hear<T>(GMsgID id) { Messenger.AddListener<T>(id, a => Heard.Add(id + ":" + a)); }
